When several operations fail together, their errors arrive wrapped in one AggregateException, and the text picked out for the user is wrong. On current .NET the wrapper's own message repeats the inner messages in parentheses, so the user can get a stray bracket and even a raw #MSG# from the next error; otherwise only the first failure is told and the rest are lost. For such an error the user should get the marked text of every failure, each once and on its own line. Errors without an aggregate in their chain must give the same text as today.

GetUserExceptionText walks from the exception down through InnerException and stops at the first link whose Message contains USER_TEXT_MARK. It takes what follows the mark, cuts it at the first line break, trims it and sets show to true. That is right for a straight chain, where each link wraps exactly one other. An AggregateException is not a straight chain: its InnerException is only the first of its InnerExceptions, so the walk has no way to reach the second failure or any later one.

There is a second effect on current .NET. There AggregateException.Message is built from its own text followed by each inner message in parentheses. The loop therefore already finds the mark in the aggregate itself, before it looks at any inner exception. Take an aggregate of two errors with the messages "#MSG#Period is closed" and "#MSG#No rate for May". Its Message is "One or more errors occurred. (#MSG#Period is closed) (#MSG#No rate for May)", and the present lines give the user "Period is closed) (#MSG#No rate for May)". If the first message had a line break after "closed", the user would get a clean "Period is closed" and never learn of the other failure.

So when the walk comes to an aggregate, I want to search its inner exceptions before reading its own message. Every inner exception is a chain of its own and may contain another aggregate, which makes a recursive search the natural shape. I move the marked search into a private AddMarkedTexts, which collects texts into a list and returns whether any mark was found. GetUserExceptionText keeps its signature, joins the list with line breaks and goes on to the informative-exception check only when no mark turned up. For the example above the result becomes "Period is closed" and "No rate for May" on two lines, with show still true.

The tempting shortcut is to call GetUserExceptionText itself on each inner exception. I decide against it, because that would also bring in informative exceptions from the branches, and a marked text deeper down currently wins over an informative message. Mixing the two would alter which text is chosen in cases that have nothing to do with this need. Calling Flatten on the outer exception is not enough either: it only helps when the aggregate is at the top, while here it can just as well sit under an ordinary wrapper.

Some edges need care. An aggregate may carry the mark only in its own message, with none in its inner exceptions; then the search falls through to that message, as it does now. If both carry it, the inner texts win, since the aggregate's message merely runs them together. The same failure can easily occur in several parallel operations, so a text already collected is not repeated. A mark followed by nothing still counts as found and still gives an empty text with show true when it is the only one, but it puts no blank line among other texts.

For a chain without an aggregate the new branch never applies: the first marked link ends the search, and a list of one item joins to that item. "Save failed" wrapping "#MSG#Period is closed" gives "Period is closed" before and after. When no mark exists anywhere, IsInformativeException still receives the outermost exception and the same fallback to its message follows. Callers that put the text in a single-line place may now receive several lines for an aggregate; that probably suits a message box, but it is worth checking. List needs System.Collections.Generic, which I import explicitly.

A test should pin down the two-error aggregate, the same aggregate beneath an ordinary wrapper, and one nested in another. It should also cover two identical texts giving one line, an aggregate where only the second error is marked, and one marked only in its own message. Beside those, a plain chain with a multi-line marked message must still give just the first line, and an unmarked exception must still take the informative path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Allabex.Core.Data;
 using Allabex.Core.Utils;
 
@@ -36,20 +37,16 @@
         /// The text of <paramref name="exception"/> meant for the user (<paramref name="show"/>: it has one): the first line
         /// after the mark #MSG# of a link of its chain (the mark the data base's logic errors carry), else the message of an
         /// informative exception (a soft one, or one opened by the word of its kind); otherwise its own message.
+        /// Where the chain comes to an <see cref="AggregateException"/>, the marked texts of all its inner exceptions are
+        /// given, each once and on a line of its own.
         /// </summary>
         public static void GetUserExceptionText(Exception exception, out string text, out bool show)
         {
-            for (var inner = exception; inner != null; inner = inner.InnerException)
+            var texts = new List<string>();
+            show = AddMarkedTexts(exception, texts);
+            if (show)
             {
-                var index = inner.Message.IndexOf(USER_TEXT_MARK, StringComparison.Ordinal);
-                if (index == -1)
-                    continue;
-                text = inner.Message.Substring(index + USER_TEXT_MARK.Length);
-                var endOfLine = text.IndexOf('\n');
-                if (endOfLine != -1)
-                    text = text.Substring(0, endOfLine);
-                text = text.Trim();
-                show = true;
+                text = string.Join(Environment.NewLine, texts);
                 return;
             }
             var type = Allabex.Core.Exceptions.ExceptionType.Error;
@@ -58,6 +55,38 @@
             text = show ? message : exception.Message;
         }
 
+        /// <summary>
+        /// Adds to <paramref name="texts"/> the marked text of the chain of <paramref name="exception"/>, or those of all
+        /// the branches of an aggregate in it; false if there is no mark.
+        /// </summary>
+        private static bool AddMarkedTexts(Exception exception, List<string> texts)
+        {
+            for (var inner = exception; inner != null; inner = inner.InnerException)
+            {
+                // The message of an aggregate may repeat those of its inner exceptions, so they are searched first.
+                if (inner is AggregateException aggregate)
+                {
+                    var found = false;
+                    foreach (var branch in aggregate.InnerExceptions)
+                        found |= AddMarkedTexts(branch, texts);
+                    if (found)
+                        return true;
+                }
+                var index = inner.Message.IndexOf(USER_TEXT_MARK, StringComparison.Ordinal);
+                if (index == -1)
+                    continue;
+                var text = inner.Message.Substring(index + USER_TEXT_MARK.Length);
+                var endOfLine = text.IndexOf('\n');
+                if (endOfLine != -1)
+                    text = text.Substring(0, endOfLine);
+                text = text.Trim();
+                if (text.Length > 0 && !texts.Contains(text))
+                    texts.Add(text);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>The mark of the text of an error meant for the user.</summary>
         private const string USER_TEXT_MARK = "#MSG#";
     }
